The sectional results table for links always shows all nine results, each in a column of width 15. A derived table that wants a shorter list, or a narrower column for the overflow flag, has to restate the whole column list and every field name just to change one entry. Let a derived table leave out individual result columns and set the width of individual columns, while the rest keep their order and usual width. All nine results must stay defined even when not shown. The existing table must look exactly as it does today.

InitializeColumnDefinitions is a flat run of nine ColumnDefinitions.Add calls, from SectionsResults_SectionResultsDistance to SectionsResults_SectionResultsFroudeNumber. Each one looks up its field definition by name and passes the literal 15. Nothing in that method consults anything else, so the set of columns and their widths are decided in one fixed block. The whole table is 135 wide, whatever a particular view of the results needs.

The method is a protected override, so a derived table can already replace it, but only wholesale. To drop the Froude number, a derived class has to repeat the other eight names and widths. To narrow the overflow flag, it has to repeat all nine. Such a copy then goes its own way: if a result joins the list here, or the order changes, the derived table does not follow. The need is for a finer point of choice than the whole method, one that answers for a single result at a time.

I want two small protected virtual questions, both asked with the field name: whether this result gets a column, and how wide that column is. ShowsResultColumn answers true and ResultColumnWidth answers 15 through a named constant, so a table that overrides neither gets what it gets now. The decision sits in one private helper, AddResultColumn, and InitializeColumnDefinitions becomes nine calls to it in the present order. The order therefore stays in one place and is not something a derived table can disturb by accident.

The other obvious route is an extra constructor argument carrying the wanted columns. I am wary of it, because the base class probably calls the initialising methods from its own constructor. If it does, an argument stored by this class would arrive too late, after the columns are built. A virtual method works in either case, since the call already reaches the derived class. StormSewerElementEditorModelBase also refers to this class by typeof, so the model is probably created by reflection with a fixed argument list, and leaving construction alone avoids any question there.

The same timing matters to whoever writes an override. If the columns are built during base construction, values assigned in the derived constructor body are not there yet when the question is asked. Field initialisers have already run by then in C#, but constructor assignments have not. An override that decides from the name alone is safe either way, so I want the comment on the first hook to say so, and the comment on the second to point at the same rule.

Hiding a column should not remove the result from the model. The field definitions are built separately in InitializeFieldDefinitions, and I keep that method as it is. Other code may look a definition up by name, and a missing one could fail far from its cause. So a hidden result is still defined and simply has no column. The comment above that method is a good place to state this, because someone reading only the definitions might otherwise expect the two lists to match one for one.

Two examples show the effect. Take a derived table that wants everything except the Froude number. Under the present lines, inheriting the column method gives it nine columns with a total width of 135, Froude number included. With the new hooks it returns false for SectionsResults_SectionResultsFroudeNumber and gets eight columns, from distance to the overflow flag, with a total of 120. Now take one that returns 8 for SectionsResults_SectionResultsIsOverflowing and defers to the base for the rest. It gets nine columns, the eighth 8 wide and the others 15, which is 128 in total instead of 135.

There are a few edge cases. A table that hides everything ends up with no columns; I would not guard against that, since it is what the override asked for. A name that matches none of the nine never reaches the hooks, so a misspelt name in an override has no effect, and the comparison has to use the exact field name. The width is asked only for a column that is shown. I pass it on unchecked, just as the literal is passed now.

One detail to check on compiling is the type of the width parameter on ColumnDefinition. A literal 15 converts silently to narrower integer types, while an int returned from a method does not. The parameter is probably int, or something an int widens to, in which case the call compiles as it stands. Beyond that, the comments that promise a column of width 15 for every field stop being true in general, so they have to describe the default and the two ways of departing from it.

A test should first pin the default: nine columns, in the present order, each 15 wide. That is the promise to the existing table. Then a small derived class that hides one result should give eight columns in unchanged relative order, with FieldDefinitionNamed still finding the hidden result. A second derived class that changes one width should show that only that column differs. Hiding a result from the middle, such as SectionsResults_SectionResultsDepth, is a better case than the last one, because it also shows that the later columns close up in order.

@@ -1,7 +1,8 @@
 /*
  * Shows per-section link results as a table with no sorting, adding, removing or editing. It
  * defines nine result fields in a fixed order. Each field is marked read-only and told not to
- * support setting values, and then a column of width 15 is added for each field in the same order.
+ * support setting values, and then a column is added for each field in the same order. A column is
+ * 15 wide unless a derived table gives it another width, and a derived table can leave columns out.
  * Distance, hydraulic grade and depth use the depth formatter. Velocity and flow use their
  * standard formatters. Flow width, flow area and Froude number use the formatter named by their
  * own field type. The overflow flag is a plain domain field with no formatter.
@@ -17,7 +18,9 @@
 namespace Syrofen.StormSewer.EditorModel.Collections
 {
 	/// <summary>
-	/// Summary description for LinkSectionalResultsCollectionTableEditorModel.
+	/// Read-only table of the results for each section of a link. A derived table can override
+	/// ShowsResultColumn and ResultColumnWidth to leave out or resize single columns without
+	/// restating the whole column list.
 	/// </summary>
 	public class LinkSectionalResultsCollectionTableEditorModel : StormSewerCollectionElementTableEditorModelBase
 	{
@@ -62,12 +65,38 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The width of a result column unless a derived table chooses another.
+		/// </summary>
+		protected const int DefaultResultColumnWidth = 15;
+
+		/// <summary>
+		/// Tells whether the result with the given field name gets a column. All results do by
+		/// default. This may be called while the base class is still being constructed, so an
+		/// override should not rely on values assigned in its own constructor.
+		/// </summary>
+		protected virtual bool ShowsResultColumn(string stringFieldName)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The width of the column for the given field name, asked only for columns that are shown.
+		/// The same caution about construction applies as for ShowsResultColumn.
+		/// </summary>
+		protected virtual int ResultColumnWidth(string stringFieldName)
+		{
+			return DefaultResultColumnWidth;
+		}
+
 		#region ElementTableEditorModelBase Members
 
 		/// <summary>
 		/// Every block follows the same pattern: fetch the field, add a definition, then adjust the
 		/// entry at Count-1, which is the one just appended. Reordering the Add calls keeps this
-		/// pairing, but it also changes the order of the definitions.
+		/// pairing, but it also changes the order of the definitions. Every result is defined here,
+		/// even one that a derived table shows no column for.
 		/// </summary>
 		protected override void InitializeFieldDefinitions()
 		{
@@ -166,20 +195,28 @@
 		}
 
 		/// <summary>
-		/// Nine columns of width 15 each, 135 in total, in the same order as the field definitions.
-		/// Each name must match a field defined above.
+		/// By default nine columns of width 15 each, 135 in total, in the same order as the field
+		/// definitions. Each name must match a field defined above.
 		/// </summary>
 		protected override void InitializeColumnDefinitions()
 		{
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SectionsResults_SectionResultsDistance"), 15));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SectionsResults_SectionResultsVelocity"), 15));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SectionsResults_SectionResultsFlow"), 15));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SectionsResults_SectionResultsHydraulicGrade"), 15));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SectionsResults_SectionResultsDepth"), 15));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SectionsResults_SectionResultsFlowWidth"), 15));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SectionsResults_SectionResultsFlowArea"), 15));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SectionsResults_SectionResultsIsOverflowing"), 15));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SectionsResults_SectionResultsFroudeNumber"), 15));
+			AddResultColumn("SectionsResults_SectionResultsDistance");
+			AddResultColumn("SectionsResults_SectionResultsVelocity");
+			AddResultColumn("SectionsResults_SectionResultsFlow");
+			AddResultColumn("SectionsResults_SectionResultsHydraulicGrade");
+			AddResultColumn("SectionsResults_SectionResultsDepth");
+			AddResultColumn("SectionsResults_SectionResultsFlowWidth");
+			AddResultColumn("SectionsResults_SectionResultsFlowArea");
+			AddResultColumn("SectionsResults_SectionResultsIsOverflowing");
+			AddResultColumn("SectionsResults_SectionResultsFroudeNumber");
+		}
+
+		private void AddResultColumn(string stringFieldName)
+		{
+			if (ShowsResultColumn(stringFieldName))
+			{
+				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(stringFieldName), ResultColumnWidth(stringFieldName)));
+			}
 		}
 		
 		#endregion
